When several warships are selected, the flak, torpedo and carrier aircraft buttons can show a different progress or firing state depending only on the order the units are visited. A group with a launcher free to fire can look busy, and of two reloading launchers the less advanced one may be shown. Make each of these buttons follow the readiest weapon in the selection: a free one first, then a reloading one, then a firing one, with the higher progress deciding between equals. Destroyed modules and carriers should no longer influence the progress shown.

Three kinds of button take their progress from a weapon found in the unit loop: flak, torpedoes and the naval deployer. Each has to boil several weapons down to one progress value and one firing flag. The present code does this in two different ways, and both let the order of the units decide the answer.

Flak and torpedoes share one rule. The first weapon found is taken, and a later one replaces it only if both its shotProgress and its reloadProgress are strictly higher. That sounds like a preference for the more advanced weapon, but a weapon is normally either shooting or reloading, so one of the two values probably sits at rest while the other moves. Two weapons resting at the same value on one axis can never replace each other, however far apart they are on the other axis.

The naval deployer has no rule at all. Every selected unit with such a weapon overwrites navalDeployProgress and navalDeployFiring, so the last one visited wins. The existing comment says as much. The player has no control over the visiting order and nothing on screen explains it.

Take two torpedo launchers: A is idle with both values at 0, and B is reloading with reloadProgress 0.6 and shotProgress 0. If A comes first, B fails the test because 0 is not less than 0 on the shot side, and torpedoProgress is 0. If B comes first, A fails as well, and torpedoProgress is 0.6. The same selection gives two different buttons. Under the new rule A is free and B is reloading, so A is kept in either order and the value is 0.

Now let both launchers reload, one at 0.3 and the other at 0.7, with shotProgress 0 on each. Today whichever comes first is kept, so the button shows 0.3 or 0.7 by chance. In the new code they are equally ready, so the higher progress decides and 0.7 is shown both ways. For carriers, one reloading at 0.4 and one idle at 0 currently give 0.4 or 0 according to which is visited last; afterwards the idle one is always chosen.

I considered simply loosening the comparison, for example replacing "and" with "or". That makes things worse: a weapon ahead on one axis and behind on the other would replace its rival, and the rival would replace it in the opposite order. Comparing the two numbers side by side is the wrong basis, because the state of the weapon matters more than either number taken alone.

So I rank the state first. PieWeaponReadiness is ordered None, Firing, Reloading, Ready, and KeepReadiestWeapon compares ranks before it looks at progress. A reloading weapon ranks above a firing one because the firing one presumably still has its reload ahead of it. None is the starting value and ranks below everything, so the first weapon offered is always accepted and needs no special case.

The opposite order, letting any active weapon win, would give more visible feedback while something fires. I decide against it because the button is there to issue an order: if one launcher in the group is free, showing another launcher's reload hides something the player can do right now. The cost is that a firing ship no longer marks the button while a free ship is selected beside it. That is a deliberate, noticeable change.

Between equals I keep the direction the old comparison already leaned in, which is higher progress. I take reloadProgress to rise towards completion, as its name and the old preference suggest, though this is probably worth confirming against the weapon state code. With exactly equal progress nothing is replaced, and nothing needs to be, since the rank and the value are the same.

Preferring a free weapon opens one new trap. A destroyed launcher presumably neither fires nor reloads, so it would rank as Ready and cover up every living launcher that is still reloading. I therefore offer a weapon only when its unit is not dead, using the isDead member, in all three blocks. For flak, hasFlakManual is still set before that check, so whether the button is offered does not depend on it; a ship whose flak modules are all destroyed simply leaves flakProgress at 0 and flakBusy false.

What each weapon reports stays as it is. Torpedoes and deployers give reloadProgress while reloading and shotProgress otherwise. Flak gives reloadProgress while reloading and the owning ship's busyProgress otherwise, and its firing flag is the owner's isBusy. A weapon that is both flagged as firing and reloading ranks as Firing but still carries its reload value, the same pair the old assignments produce. With a single living weapon in the selection, the outcome is identical to today's.

The results still land in flakProgress, flakBusy, torpedoProgress, torpedoFiring, navalDeployProgress and navalDeployFiring, so the code that draws the buttons should need no change. Passing them by ref keeps the helper free of state of its own, and making it static shows that it depends only on its arguments. The two ClientWeapon locals existed only to remember the current pick for the next comparison; a readiness local per button takes over that role. UpdatePiePanelButtons is called with no arguments from the UI update code, and that call keeps working.

One limit remains. Readiness here means neither firing nor reloading; it says nothing about ammunition. An idle carrier with no aircraft left would still rank as free beside a carrier that is reloading. The deployer progress is one shared value rather than one per aircraft type, so checking stock properly would mean splitting it, which is a separate question. The old code ignores stock in these blocks too.

A test should pin down order independence first: offer the same set of weapons in every order and expect the same progress and firing flag. The useful sets are idle with reloading, reloading at 0.3 and 0.7, reloading with firing, and all firing. Beyond that, a destroyed idle module next to a living one reloading at 0.6 must give 0.6, and a lone weapon in each state must report exactly what it reports now. For flak, one busy ship at 0.5 beside a free ship at 0 should give 0 and not busy, whichever ship is visited first.

@@ -5,7 +5,8 @@
  * resource totals and cooldowns, and ordered if/else chains then choose which buttons to show and
  * which to mark stuck. The selection counters are fields rather than locals, so their values
  * remain readable after the call. ApplyNewStates runs once on either path, after every ShowButton
- * and StuckButton call.
+ * and StuckButton call. Where several weapons share one progress button, the readiest of them is
+ * shown, whatever order the units are visited in.
  */
 using UnityEngine;
 using Assets.Scripts.UI._2D;
@@ -14,6 +15,43 @@
 
 public partial class InGameUI : MetaGameSingleton<InGameUI>
 {
+	/// <summary>
+	/// How close a weapon behind a progress button is to its next use, ordered from least to most
+	/// ready. None means that no weapon has been offered yet, so any weapon ranks above it.
+	/// </summary>
+	enum PieWeaponReadiness
+	{
+		None,
+		Firing,
+		Reloading,
+		Ready
+	}
+
+	/// <summary>
+	/// Offers one weapon as the source of a button's progress and keeps it only if it is readier
+	/// than the best one so far. The result does not depend on the order of the offers.
+	/// </summary>
+	static void KeepReadiestWeapon( bool firing, bool reloading, float progress,
+									ref PieWeaponReadiness bestReadiness, ref bool bestFiring, ref float bestProgress )
+	{
+		PieWeaponReadiness readiness = PieWeaponReadiness.Ready;
+		if( firing )
+			readiness = PieWeaponReadiness.Firing;
+		else if( reloading )
+			readiness = PieWeaponReadiness.Reloading;
+
+		if( readiness < bestReadiness )
+			return;
+
+		// Equally ready weapons are separated by progress, and the more advanced one is kept.
+		if( readiness == bestReadiness && progress <= bestProgress )
+			return;
+
+		bestReadiness = readiness;
+		bestFiring = firing;
+		bestProgress = progress;
+	}
+
 	/// <summary>
 	/// Recomputes button visibility and stuck state from scratch on each call, so nothing shown or
 	/// stuck on an earlier call carries over unless the current selection still justifies it.
@@ -173,10 +211,11 @@
 		// units of that subtype.
 		Subtype pieMenuSubtype = GameParams.UIParams.groupSelectionOrder[MonoBehaviourSingleton<InfoPanelUI>.instance.selectedSubTypeIndex];
 
-		// These hold the single flak weapon and single torpedo weapon whose progress the matching
-		// button displays.
-		ClientWeapon flakWeapon = null;
-		ClientWeapon torpedoWeapon = null;
+		// Readiness of the weapon whose progress the matching button displays. The fighter, bomber
+		// and torpedo-bomber buttons share the naval deployer's.
+		PieWeaponReadiness flakReadiness = PieWeaponReadiness.None;
+		PieWeaponReadiness torpedoReadiness = PieWeaponReadiness.None;
+		PieWeaponReadiness navalDeployReadiness = PieWeaponReadiness.None;
 
 		foreach( Unit unit in MonoBehaviourSingleton<GameLogic>.instance.controllableClientUnits )
 		{
@@ -193,7 +232,7 @@
 			bool unitInBuilding = unit.IsInBuilding() && unit.ownerUnit.isSelected && ( unit.prototype.subtype != Subtype.Mortar || unit.ownerUnit.prototype.type == UnitType.Trench );
 			bool unitInDigInHole = unit.IsInDiggedHole() && unit.ownerUnit.isSelected;
 
-			// This block and the torpedo block run before the selection filter below, so warship
+			// This block and the torpedo block run before the selection filter below, so live warship
 			// modules feed the flak and torpedo progress whenever their owning ship is selected,
 			// even though the modules themselves are not selected.
 			if( unit.IsWarshipModule() && unit.ownerUnit.isSelected && unit.GetWeapon(WeaponType.ManualFlak) != null )
@@ -201,19 +240,15 @@
 				hasFlakManual = true;
 
 				ClientWeapon flak = unit.GetWeapon(WeaponType.ManualFlak);
-				if( flak != null)
-				{
-					// A new weapon replaces the current pick only when both its shot progress and
-					// its reload progress are higher. If only one is higher, the first weapon
-					// found is kept.
-					if( flakWeapon == null || ( flakWeapon.state.shotProgress < flak.state.shotProgress && flakWeapon.state.reloadProgress < flak.state.reloadProgress ) )
-					{
-						flakWeapon = flak;
-						// While reloading, the reload progress is shown. Otherwise the owning
-						// ship's busy progress is shown.
-						flakProgress = flakWeapon.state.isReloading ? flakWeapon.state.reloadProgress : flakWeapon.unit.ownerUnit.state.busyProgress;
-						flakBusy = flakWeapon.unit.ownerUnit.state.isBusy;
-					}
+				// A destroyed module is never firing or reloading, so it would pass for a ready
+				// one and hide the modules that still work.
+				if( flak != null && !unit.isDead )
+				{
+					// While reloading, the reload progress is shown. Otherwise the owning ship's
+					// busy progress is shown.
+					float progress = flak.state.isReloading ? flak.state.reloadProgress : unit.ownerUnit.state.busyProgress;
+					KeepReadiestWeapon( unit.ownerUnit.state.isBusy, flak.state.isReloading, progress,
+										ref flakReadiness, ref flakBusy, ref flakProgress );
 				}
 			}
 
@@ -222,25 +257,22 @@
 				ClientWeapon torpedo = unit.GetPrimaryWeapon();
 				// A primary weapon is treated as a torpedo launcher when its first projectile uses
 				// torpedo ammo.
-				if( torpedo != null && torpedo.weaponInfo.projectiles[0].ammo == AmmoType.Torpedo )
-				{
-					if( torpedoWeapon == null || ( torpedoWeapon.state.shotProgress < torpedo.state.shotProgress && torpedoWeapon.state.reloadProgress < torpedo.state.reloadProgress ) )
-					{
-						torpedoWeapon = torpedo;
-						torpedoProgress = torpedoWeapon.state.isReloading ? torpedoWeapon.state.reloadProgress : torpedoWeapon.state.shotProgress;
-						torpedoFiring = torpedoWeapon.state.isFiring;
-					}
-				}
-			}
-
-			// Each selected unit with a naval deployer overwrites these values, so the last such
-			// unit in the loop decides the deploy progress and firing state for the fighter,
-			// bomber and torpedo-bomber buttons.
-			if( unit.isSelected && unit.GetWeapon(GunnerType.NavalDeployer) != null )
+				if( torpedo != null && !unit.isDead && torpedo.weaponInfo.projectiles[0].ammo == AmmoType.Torpedo )
+				{
+					float progress = torpedo.state.isReloading ? torpedo.state.reloadProgress : torpedo.state.shotProgress;
+					KeepReadiestWeapon( torpedo.state.isFiring, torpedo.state.isReloading, progress,
+										ref torpedoReadiness, ref torpedoFiring, ref torpedoProgress );
+				}
+			}
+
+			// The readiest naval deployer among the selected living units decides the deploy
+			// progress and firing state for the fighter, bomber and torpedo-bomber buttons.
+			if( unit.isSelected && !unit.isDead && unit.GetWeapon(GunnerType.NavalDeployer) != null )
 			{
 				UnitState.GunnerState state = unit.state.gunners[unit.state.primaryGunnerIndex];
-				navalDeployProgress = state.isReloading ? state.reloadProgress : state.shotProgress;
-				navalDeployFiring = state.isFiring;
+				float progress = state.isReloading ? state.reloadProgress : state.shotProgress;
+				KeepReadiestWeapon( state.isFiring, state.isReloading, progress,
+									ref navalDeployReadiness, ref navalDeployFiring, ref navalDeployProgress );
 			}
 
 			// A unit counts as selected if it is selected directly, or if it is in a building or
